The input section of the main screen gives the user no sign of what still has to be entered. If a folder yields no reception number, the number simply stays blank, and an unselected business type looks no different from any other state. Bindings should be able to show a short Japanese text for the next missing input: no folder, a folder without a reception number, or no business type. They also need a yes/no state telling whether these inputs are filled. Both must refresh as values change. Existing properties, their notifications and the checks in the main window stay as they are.

The view model holds the values of the input section, but it says nothing about how they stand together. The folder setter derives the reception number, and its comment spells out the two outcomes: "C:\work\0012345" gives "12345", while a non-numeric last segment gives an empty string. In the second case the number setter stores the empty value in the log context and raises EctdUketsukeBango, and that is all. A binding sees an empty string whether the user has chosen nothing or has chosen a folder that yields no number.

The business type has the same gap. GyomuShubetuSelected accepts any string, stores it and raises its own name. Nothing here tells the screen that a choice is still pending. The main window does test for an empty reception number, a reception number of the wrong length and an empty business type, so the knowledge exists in the program, but in code-behind rather than somewhere the input section can bind to.

I want one text that names the next thing to do, and one flag derived from it. The text, InputGuide, is computed on every read from the stored folder, number and selection, so there is no extra field that could drift out of step. The flag, IsInputFilled, is true exactly when that text is empty. With one rule behind both, the screen cannot show a hint while claiming that everything is filled, or the reverse.

The order of the questions matters. I look at the reception number first and consult the folder only when the number is empty, because the folder serves to explain why there is no number. An empty folder asks for a folder; a non-empty folder with an empty number says the number cannot be taken from it. If some caller sets EctdUketsukeBango directly without a folder, the guide moves on to the business type, which seems right: the number is already known. Only when the number is present does the missing business type come up, so the user gets one instruction at a time.

Notifications need care because computed properties do not announce themselves. The guide depends on three values, yet only two setters have to raise it. The folder setter always assigns EctdUketsukeBango, even when the result is the same empty string as before, and it stores the folder field before doing so. By the time the number setter raises InputGuide, the getter already reads the new folder. A third notification in the folder setter would only repeat the second, so I explain the dependency in the comment there, where somebody reordering those statements would see it.

Two sequences show the difference. Starting from an empty folder and number, choosing "C:\work\abc" today leaves EctdUketsukeBango at "" and the bindings learn nothing more. With the new properties, InputGuide goes from the request for a folder to the message that no reception number can be obtained, and IsInputFilled stays false. Choosing "C:\work\0012345" then sets the number to "12345"; with no business type selected, InputGuide asks for one. Once GyomuShubetuSelected receives a non-empty string, InputGuide becomes an empty string and IsInputFilled turns true.

I leave the application date out. ApplicationDate is derived from ApplicationDateValue on every read, so there is always a date behind it and a hint for a missing one would probably never appear. The radio button pairs stay out too: they choose modes rather than supply data, and the main window assigns the PDF pair itself. Whether every mode really needs a business type still has to be checked in the main window, which is one more reason to keep the new state purely informative.

For the same reason the flag is called filled and not valid. The main window compares the reception number's length with a defined constant, and I do not repeat that rule here; a number of the wrong length still counts as filled and is still caught where it is caught today. I also do not check the selection against the GyomuShubetu dictionary, because the setter accepts any string and I have no ground for deciding whether keys or values are expected. The comment on the flag says that the length is not judged.

Existing callers should notice very little. The setters keep storing what they store, and the present notifications keep their order, with the two new names raised after EctdUketsukeBango and after GyomuShubetuSelected. A listener that reacts to every property name gets these extra events, which is harmless for ordinary bindings. Both new properties are read-only, so a control whose property binds two-way by default has to bind them one-way.

A test should pin down the four states: no folder, a folder with an empty number, a number without a business type, and both present. It should also read InputGuide inside a PropertyChanged handler while the folder is being set, so that it proves the text is already current when the event arrives. Clearing the selection back to null or an empty string should bring the business type hint back and turn IsInputFilled false again.

@@ -4,7 +4,10 @@
  * for two pairs of radio buttons. Each setter stores its value and raises PropertyChanged through
  * ViewModelBase so bindings refresh. Setting the folder recomputes the reception number, and
  * setting the number also stores it in the log4net logical thread context. ApplicationDate is not
- * stored but derived from ApplicationDateValue on every read.
+ * stored but derived from ApplicationDateValue on every read. InputGuide names the next input the
+ * user still has to supply, and IsInputFilled tells whether none is left. Both are computed from
+ * the folder, the reception number and the selected business type, and are announced by the
+ * setters of the number and the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,21 @@
     /// </summary>
     public class MainInputTableViewModel : ViewModelBase
     {
+        #region 定数
+        /// <summary>
+        /// 案内文：フォルダ未指定
+        /// </summary>
+        private const string GuideFolderRequired = "eCTDファイル格納フォルダを指定してください。";
+        /// <summary>
+        /// 案内文：フォルダから受付番号を取得できない
+        /// </summary>
+        private const string GuideFolderWithoutBango = "指定されたフォルダからeCTD受付番号を取得できません。";
+        /// <summary>
+        /// 案内文：業務種別未選択
+        /// </summary>
+        private const string GuideGyomuShubetuRequired = "業務種別を選択してください。";
+        #endregion
+
         #region フィールド変数
         #region 入力情報部
         /// <summary>
@@ -89,6 +107,8 @@
             // The field must be written before GetReceptionNumber runs, because the folder is read
             // back through the getter. Example: "C:\work\0012345" sets EctdUketsukeBango to
             // "12345", while a non-numeric last segment sets it to an empty string.
+            // InputGuide reads the folder too, and the number setter announces it, so the same
+            // order keeps the guide current.
             set
             {
                 // eCTD格納フォルダ自体を保持しておく
@@ -115,6 +135,8 @@
                 // so log events written afterwards in this logical context can include the number.
                 log4net.LogicalThreadContext.Properties["EctdUketukeBango"] = value;
                 OnPropertyChanged(() => EctdUketsukeBango);
+                OnPropertyChanged(() => InputGuide);
+                OnPropertyChanged(() => IsInputFilled);
             }
         }
         // 業務種別
@@ -144,6 +166,36 @@
                 // Any string is accepted, and nothing here checks it against GyomuShubetu.
                 _gyomuShubetuSelected = value;
                 OnPropertyChanged(() => GyomuShubetuSelected);
+                OnPropertyChanged(() => InputGuide);
+                OnPropertyChanged(() => IsInputFilled);
+            }
+        }
+        // 次に必要な入力の案内文。入力がそろっているときは空文字
+        public string InputGuide
+        {
+            get
+            {
+                // The folder matters only while there is no number, to tell why it is missing.
+                if (string.IsNullOrEmpty(_ectdUketsukeBanbo))
+                {
+                    return string.IsNullOrEmpty(_ectdUketsukeBanboFolder)
+                        ? GuideFolderRequired
+                        : GuideFolderWithoutBango;
+                }
+                if (string.IsNullOrEmpty(_gyomuShubetuSelected))
+                {
+                    return GuideGyomuShubetuRequired;
+                }
+                return string.Empty;
+            }
+        }
+        // 受付番号と業務種別がそろっているか
+        public bool IsInputFilled
+        {
+            get
+            {
+                // Only tells that the inputs are present. The length of the number is not judged.
+                return InputGuide.Length == 0;
             }
         }
         // 申請日(string)
